In the project home, Back always leaves the whole project, whichever section is on show. Someone who goes from Dashboards to the calendar and on to the plan groups loses the project with one press, when they only wanted the section before. The place is also lost when the system recreates the screen: it always starts on Dashboards again.

Back should return through the sections visited, each at most once, with Dashboards last, and leave the project only from there. Choosing Dashboards starts afresh. A recreated screen should come back on the section it showed, with the way back intact.

The project home swaps its sections inside one activity. Show picks a fragment for the requested view model type, gives it the matching view model from ProjectViewModel, marks the menu entry and replaces what is in projectContent. Nothing in that sequence remembers what was there before. CurrentFragment is simply overwritten, so once the new section is up the activity cannot say which one it replaced.

OnBackPressed shows the consequence. Its whole body is ViewModel.Close(), with no look at the section on show. That is right on Dashboards, where the project starts, but for a user who has moved on to the calendar it treats a step inside the project as a wish to leave it. According to its comment, closing also waits for a running attachment download to stop, so a mistaken press can cost more than a screen change.

The second gap has the same cause. OnViewModelSet ends with a fixed request for DashboardViewModel, so every creation of the activity starts there. The Activity attribute takes orientation and screen size changes itself, so rotation probably does not recreate the screen, but the system can still destroy an activity in the background and build it again later. The user then returns to Dashboards. If I add a memory of visited sections without saving it, that memory disappears at the same moment, so I want to handle both together.

The obvious tool for Back is the fragment manager's own back stack: add each replacement to it and let the platform pop. I decide against it because a section here is more than its fragment. CurrentFragment and the Selected flags on the menu items must follow, and a pop would change the fragment without passing through the code that sets them. I would need a listener that repairs both afterwards, and afterwards is too late for one of them.

That one is CurrentFragment, whose comment promises it is set before the fragment makes its view. The calendar view depends on this: it casts the activity's CurrentFragment to CalendarFragment. If a popped calendar built its view while CurrentFragment still held the plan group fragment, the cast would fail. So going back has to run the same display steps as going forward, in the same order, and the activity should keep its own trail of sections.

For that I need to show a section without a request and without recording a new visit. Today the knowledge of a section is spread over the if chain in Show and the separate FragmentViewModels array used for registration, and the two have to be kept in step by hand. I gather it into one small description per section: the view model type, how to make the fragment, and which view model of the project it takes. Registration, lookup, Back and restoring then all read the same table, and Show still returns false for a type that is not in it, so the presenter keeps those for their own screens.

The rule for the trail deserves some care. Recording every visit would let someone who alternates between calendar and plans build a long chain and press Back through every repetition. I would rather move a section that is already in the trail to its end, so each appears once. Dashboards is the home section, so choosing it clears the trail and begins again. With four fragment sections the trail therefore never holds more than four entries, and Dashboards is always the first.

Take a user who opens the project, picks the calendar and then the plan groups. Under the present lines Back calls ViewModel.Close() at once. Under the new lines the trail holds DashboardViewModel, CalendarViewModel and PlanGroupViewModel. The first Back removes the last entry and shows a CalendarFragment, the second shows a DashboardFragment, and the third finds a single entry left and calls ViewModel.Close() as today.

If the same user chooses the calendar again from the plan groups, the calendar entry moves behind PlanGroupViewModel, and Back leads to the plan groups and then to Dashboards. Choosing the section already on show leaves the trail as it is and still makes a fresh fragment, which is what Show does now for a repeated request. If Dashboards is chosen instead, one Back closes the project.

For recreation I save the names of the view model types in the trail as a string array in the instance state. The names must be read before base.OnCreate, because OnViewModelSet is probably reached from inside that call and it is where the first section is shown. Reading them first means the right section comes up straight away, instead of Dashboards being shown and then replaced. With the saved names DashboardViewModel and CalendarViewModel, the present lines show Dashboards, while the new lines rebuild both entries and show the calendar with one step back to Dashboards.

Restoring goes through the same rule as visiting. It begins with the home section and then visits each saved name that matches a section, so Dashboards is at the bottom whatever the array contains, and a name that matches nothing is passed over. On a first start the bundle is null, the array is null as well, and the trail is just the home section. The opening screen therefore remains Dashboards, which the project's screen test also expects to see first.

Some effects come from reusing the display steps. Going back makes a new fragment for the earlier section and hands it the view model that ProjectViewModel still holds, so anything the old fragment kept only in itself is probably gone, exactly as when the section is chosen again from the menu today. Track_App_Page is called on the way back too, which seems right, since the page really is shown again. The QR scanner takes part in the trail like the others; leaving it out would make Back skip a place the user has been.

One point still has to be checked on a device: the fragment manager brings back its own copy of the last fragment when the activity is recreated, before the pending replacement runs. With the restored section, CurrentFragment is at least of the same kind as that copy, whereas a forced Dashboards start leaves a DashboardFragment there even when the copy is a calendar. So this goes in the safer direction, though I would not claim it settles every detail of that moment.

Tests should pin the order above: Dashboards, calendar, plan groups, then three presses, checking CurrentFragment and the selected menu entry after each of the first two and the close only on the third. A second case should revisit the calendar and confirm it is passed only once, and a third should choose Dashboards and confirm that the next press closes. For recreation, a test should save the state on the calendar, create the activity from that bundle, and expect a CalendarFragment first and a DashboardFragment after Back. A request for a type outside the table should still return false and leave the trail unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -26,9 +27,31 @@
     [Activity(Label = "Project", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ProjectFragmentActivity : BaseMvxFragmentActivity, IFragmentHost
     {
-        private static readonly Type[] FragmentViewModels =
-        {
-            typeof(DashboardViewModel), typeof(PlanGroupViewModel), typeof(CalendarViewModel), typeof(QrScanViewModel)
+        /// <summary>
+        /// A section shown as a fragment: the view model type it is requested by, its fragment
+        /// and the view model the project holds for it.
+        /// </summary>
+        private class FragmentSection
+        {
+            public Type ViewModelType { get; set; }
+            public Func<MvxFragment> CreateFragment { get; set; }
+            public Func<ProjectViewModel, IMvxViewModel> GetViewModel { get; set; }
+        }
+
+        private const string SectionTrailKey = "ProjectSectionTrail";
+
+        /// <summary>
+        /// Dashboards, where the project starts and the last section before Back leaves it.
+        /// </summary>
+        private static readonly FragmentSection HomeSection =
+            new FragmentSection { ViewModelType = typeof(DashboardViewModel), CreateFragment = () => new DashboardFragment(), GetViewModel = project => project.DashboardViewModel };
+
+        private static readonly FragmentSection[] FragmentSections =
+        {
+            HomeSection,
+            new FragmentSection { ViewModelType = typeof(PlanGroupViewModel), CreateFragment = () => new PlanGroupFragmentActivity(), GetViewModel = project => project.PlanGroupViewModel },
+            new FragmentSection { ViewModelType = typeof(CalendarViewModel), CreateFragment = () => new CalendarFragment(), GetViewModel = project => project.CalendarViewModel },
+            new FragmentSection { ViewModelType = typeof(QrScanViewModel), CreateFragment = () => new QrCodeScanerFragment(), GetViewModel = project => project.QrScanViewModel }
         };
 
         public new ProjectViewModel ViewModel
@@ -40,6 +63,29 @@
         /// The section fragment on show; it is set before the fragment makes its view.
         /// </summary>
         public MvxFragment CurrentFragment { get; private set; }
+
+        /// <summary>
+        /// The sections Back returns through, the one on show last. Dashboards is always the
+        /// first, and no section is in it twice.
+        /// </summary>
+        private readonly List<FragmentSection> _sectionTrail = new List<FragmentSection>();
+
+        private string[] _savedTrail;
+
+        /// <summary>
+        /// The saved trail is read first, as OnViewModelSet needs it to show the right section.
+        /// </summary>
+        protected override void OnCreate(Bundle bundle)
+        {
+            _savedTrail = bundle?.GetStringArray(SectionTrailKey);
+            base.OnCreate(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(SectionTrailKey, _sectionTrail.Select(section => section.ViewModelType.Name).ToArray());
+        }
 
         protected override void OnViewModelSet()
         {
@@ -55,13 +101,14 @@
 
             // The presenter hands requests for the fragment sections to this activity.
             var presenter = Mvx.Resolve<ICustomPresenter>();
-            foreach (var viewModelType in FragmentViewModels)
-            {
-                presenter.Register(viewModelType, this);
+            foreach (var section in FragmentSections)
+            {
+                presenter.Register(section.ViewModelType, this);
             }
             ViewModel.DisplayChange.Requested += OnDisplayChange;
 
-            Show(MvxViewModelRequest.GetDefaultRequest(typeof(DashboardViewModel)));
+            RestoreTrail();
+            ShowSection(_sectionTrail.Last());
         }
 
         private void AddMenuItems()
@@ -90,44 +137,63 @@
         /// </summary>
         public bool Show(MvxViewModelRequest request)
         {
-            MvxFragment fragment;
-            IMvxViewModel sectionViewModel;
-            if (request.ViewModelType == typeof(DashboardViewModel))
-            {
-                fragment = new DashboardFragment();
-                sectionViewModel = ViewModel.DashboardViewModel;
-            }
-            else if (request.ViewModelType == typeof(PlanGroupViewModel))
-            {
-                fragment = new PlanGroupFragmentActivity();
-                sectionViewModel = ViewModel.PlanGroupViewModel;
-            }
-            else if (request.ViewModelType == typeof(CalendarViewModel))
-            {
-                fragment = new CalendarFragment();
-                sectionViewModel = ViewModel.CalendarViewModel;
-            }
-            else if (request.ViewModelType == typeof(QrScanViewModel))
-            {
-                fragment = new QrCodeScanerFragment();
-                sectionViewModel = ViewModel.QrScanViewModel;
-            }
-            else
+            var section = FragmentSections.FirstOrDefault(s => s.ViewModelType == request.ViewModelType);
+            if (section == null)
             {
                 return false;
             }
 
-            fragment.ViewModel = sectionViewModel;
+            Visit(section);
+            ShowSection(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a section at the end of the trail. Dashboards starts the trail afresh; any other
+        /// section leaves its earlier place, so Back passes it only once.
+        /// </summary>
+        private void Visit(FragmentSection section)
+        {
+            if (section == HomeSection)
+            {
+                _sectionTrail.Clear();
+            }
+            _sectionTrail.Remove(section);
+            _sectionTrail.Add(section);
+        }
+
+        /// <summary>
+        /// Starts the trail at Dashboards and adds the sections saved by an earlier instance.
+        /// </summary>
+        private void RestoreTrail()
+        {
+            Visit(HomeSection);
+            foreach (var name in _savedTrail ?? new string[0])
+            {
+                var section = FragmentSections.FirstOrDefault(s => s.ViewModelType.Name == name);
+                if (section != null)
+                {
+                    Visit(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a section in the content area and marks it in the menu; the trail stays as it is.
+        /// </summary>
+        private void ShowSection(FragmentSection section)
+        {
+            var fragment = section.CreateFragment();
+            fragment.ViewModel = section.GetViewModel(ViewModel);
             CurrentFragment = fragment;
-            var section = MenuSelectorViewModel.GetSectionForViewModelType(request.ViewModelType);
+            var menuSection = MenuSelectorViewModel.GetSectionForViewModelType(section.ViewModelType);
             foreach (var item in ViewModel.MenuItems)
             {
-                item.Selected = item.ProjectSideBarSections == section;
+                item.Selected = item.ProjectSideBarSections == menuSection;
             }
 
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.projectContent, fragment).Commit();
             Analytics.GetGasInstance().Track_App_Page(fragment.GetType().Name);
-            return true;
         }
 
         /// <summary>
@@ -190,11 +256,18 @@
         }
 
         /// <summary>
+        /// Back returns to the section before this one and leaves the project from Dashboards.
         /// Leaving the project closes its view model, which waits for a running attachment
         /// download to stop before the screen goes.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_sectionTrail.Count > 1)
+            {
+                _sectionTrail.RemoveAt(_sectionTrail.Count - 1);
+                ShowSection(_sectionTrail.Last());
+                return;
+            }
             ViewModel.Close();
         }
 
